Uploading, reading and deleting files fails in ways that are hard to act on. A later chunk that sends an unknown FileGuid quietly starts a second file under a new id instead of being refused. A key or IV that is misconfigured, or a chunk that will not decrypt, surfaces as a bare "padding is invalid" or "invalid size" crypto error that names neither the file nor the chunk. Storage failures during upload or delete are raw I/O errors. One of them leaves behind a row with no folder. Every one of these failures should come back as this service's own error, with a status and a message that says what went wrong and where.

Errors from this class reach callers in two forms today. DeleteFile is the only place that raises the project's own error type: a missing row becomes `ExceptionEx("File not found.", NotFound)`. Everything else lets framework exceptions escape as they are. I want every failure that a user or operator can do something about to come out as an `ExceptionEx` with a fitting status. Each message should name the file and, where it matters, the chunk.

The worst gap is in UploadFile. The first line resolves the row with `model.FileGuid.HasValue ? GetFileById(...) : null`, and the next branch runs whenever `file == null`. A chunk that carries a FileGuid with no matching row is therefore treated like a first chunk. Suppose a client sends chunk 3 with the GUID of a file that has since been deleted. Today a fresh row and folder are created, the chunk lands there as 000003.chunk, and the returned model carries a different FileGuid. The earlier chunks are now in another folder or gone, and nothing reports a problem. The new version raises NotFound with "File {guid} not found; send the first chunk without a FileGuid to start a new upload." It creates no row and no folder. Only a call with no FileGuid at all starts a new file, which matches what the class comment already promises.

In the same branch, the row is saved before `Directory.CreateDirectory` runs. If creating the folder fails with an IOException or an UnauthorizedAccessException, the row stays behind and points at a folder that never existed. When I catch those two exceptions I delete the row again with `db.Delete<FileData>(fileGuid)`, which the class already uses the same way in DeleteFile. I then raise InternalServerError saying the storage folder for that file could not be created. I filter with `when` on exactly those two types so that nothing unrelated is swallowed.

The chunk write itself can also fail: a full disk, a lock, a folder removed behind the row's back (DirectoryNotFoundException is an IOException), or missing permissions. I wrap the three nested usings in a try and catch the same two exception types. The result is an InternalServerError naming the chunk index and the file GUID. The usings stay inside the try so that failures during disposal, such as the final encrypted block being flushed, are caught as well. The comment above it already notes that File.Create truncates, so resending an index replaces that chunk. I extend that comment to say a failed write is reported with its index and can simply be resent. A half-written chunk file may remain, but the next attempt for the same index overwrites it, so I do not try to clean it up in the catch, where a second I/O error could mask the first.

GetAes turns configuration into keys with `Convert.FromBase64String`, then assigns `aes.Key` and `aes.IV`. A key that is not base64 throws FormatException. A key that decodes to, say, 20 bytes throws CryptographicException from the Key setter ("Specified key is not a valid size for this algorithm"). An IV of the wrong length throws from the IV setter. None of these messages says that the file encryption settings are at fault. The new code creates the Aes first, then wraps both assignments and catches FormatException or CryptographicException. It disposes the half-configured instance and raises InternalServerError: "The file encryption key or IV is not valid base64 of a length AES accepts." With a 20-byte key, a caller now sees that message instead of the bare crypto error. The valid path still returns the same configured Aes. I add a sentence to the summary so the comment keeps describing the method.

Because upload and logo both call GetAes, those two operations pick up that clearer message with no further work. In UploadFile, GetAes is called inside the new try, but its ExceptionEx is neither IOException nor UnauthorizedAccessException, so the filter lets it through untouched.

GetLogo has the least helpful failure. A chunk that is corrupt, truncated, or encrypted under an earlier key fails in `crypto.CopyTo(output)` with "Padding is invalid and cannot be removed." That message gives no file, no chunk, and no hint that a key change might be the cause. Take a logo with two chunks where the second was written before a key rotation. Today the call ends in a CryptographicException. With the change, it ends in InternalServerError: "Chunk 000001.chunk of file {guid} could not be decrypted; it is damaged or was written with another key." I put the `using var` declarations for the input and the CryptoStream inside a try block within the loop. Their disposal then happens inside the try, and a failure while finishing the stream is caught too. A locked or vanished chunk file, an IOException from `OpenRead`, gets its own message saying that chunk could not be read. The early `return null` for a missing row or a missing folder stays as it is, because that is how the method reports a company without a logo.

DeleteFile removes the row first and the folder second. If `Directory.Delete` fails, the row is already gone and the caller gets a raw IOException that looks like the whole delete failed. I keep that order and the existing NotFound check unchanged. I only wrap the folder removal, so the caller learns that file {guid} was deleted but its storage folder could not be removed. That message tells an operator exactly what to clean up. I extend the existing comment to say so.

As far as its use in this class goes, `ExceptionEx` takes a message and an HttpStatusCode, so I build every new error from those two and do not rely on any other overload. I deliberately leave the inner exception messages out of the new texts. Those messages typically contain full storage paths, which are server details a client has no use for. The file GUID and chunk name are enough to find the problem on the server. The NotFound status follows the existing pattern in DeleteFile for an id the caller got wrong, and InternalServerError is used for configuration and storage trouble the caller cannot fix.

Callers will notice the following. An unknown FileGuid in UploadFile is now NotFound instead of silently starting a new file. Storage failures in all three operations, and key failures in upload and logo, arrive as ExceptionEx with InternalServerError and a descriptive message instead of FormatException, CryptographicException or IOException. A failed folder creation no longer leaves a row behind. Successful calls return exactly what they do today.

Tests should pin down each of these cases. An upload with a random FileGuid throws NotFound and leaves the row count unchanged. A key setting that is not base64, and one that decodes to 20 bytes, both produce the configuration message. A logo folder whose second chunk was encrypted with another key reports that chunk's name. An unwritable storage path makes the first upload fail with no row left in the table. A normal two-chunk upload followed by GetLogo still round-trips the bytes.

@@ -33,12 +33,21 @@
         /// <summary>
         /// Each call builds a fresh Aes from the configured base64 key and IV with the default mode
         /// and padding, so every chunk is padded on its own and has to be decrypted on its own.
+        /// A key or IV that is not base64 or has a length AES rejects is reported as a configuration error.
         /// </summary>
         private Aes GetAes()
         {
             var aes = Aes.Create();
-            aes.Key = Convert.FromBase64String(setting.EncryptionKey.Key);
-            aes.IV = Convert.FromBase64String(setting.EncryptionKey.IV);
+            try
+            {
+                aes.Key = Convert.FromBase64String(setting.EncryptionKey.Key);
+                aes.IV = Convert.FromBase64String(setting.EncryptionKey.IV);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            {
+                aes.Dispose();
+                throw new ExceptionEx("The file encryption key or IV is not valid base64 of a length AES accepts.", System.Net.HttpStatusCode.InternalServerError);
+            }
             return aes;
         }
 
@@ -51,12 +60,23 @@
             using var aes = GetAes();
             using var output = new MemoryStream();
             // One decryptor per chunk file strips that chunk's own padding before its bytes are
-            // appended to the shared buffer.
+            // appended to the shared buffer; a chunk that cannot be read or decrypted is reported by name.
             foreach (var chunk in new DirectoryInfo(file.FilePath).GetFiles().OrderBy(p => p.CreationTime))
             {
-                using var input = chunk.OpenRead();
-                using var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read);
-                crypto.CopyTo(output);
+                try
+                {
+                    using var input = chunk.OpenRead();
+                    using var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read);
+                    crypto.CopyTo(output);
+                }
+                catch (CryptographicException)
+                {
+                    throw new ExceptionEx($"Chunk {chunk.Name} of file {file.FileGuid} could not be decrypted; it is damaged or was written with another key.", System.Net.HttpStatusCode.InternalServerError);
+                }
+                catch (IOException)
+                {
+                    throw new ExceptionEx($"Chunk {chunk.Name} of file {file.FileGuid} could not be read.", System.Net.HttpStatusCode.InternalServerError);
+                }
             }
             // A stored ContentType is used as is; only when it is null is a type derived from the
             // file name.
@@ -73,10 +93,18 @@
             return db.GetById<FileData>(fileGuid).FirstOrDefault();
         }
 
-        /// <summary>The first chunk (no FileGuid) creates the file's row; every chunk is written encrypted as its own file.</summary>
+        /// <summary>
+        /// The first chunk (no FileGuid) creates the file's row; every chunk is written encrypted as its own file.
+        /// A FileGuid with no matching row is rejected with NotFound rather than starting a second file.
+        /// </summary>
         public FileChunkData UploadFile(FileChunkData model)
         {
-            var file = model.FileGuid.HasValue ? GetFileById(model.FileGuid.Value) : null;
+            FileData file = null;
+            if (model.FileGuid.HasValue)
+            {
+                file = GetFileById(model.FileGuid.Value)
+                    ?? throw new ExceptionEx($"File {model.FileGuid.Value} not found; send the first chunk without a FileGuid to start a new upload.", System.Net.HttpStatusCode.NotFound);
+            }
             if (file == null)
             {
                 var fileGuid = Guid.NewGuid();
@@ -85,16 +113,33 @@
                     FileGuid = fileGuid, RefGuid = model.RefGuid, RefType = model.RefType, FileName = model.FileName, ContentType = model.ContentType,
                     FileSize = model.FileSize, FilePath = Path.GetFullPath(Path.Combine(setting.StoragePath, fileGuid.ToString())), CreatedDate = DateTime.UtcNow
                 });
-                Directory.CreateDirectory(file.FilePath);
+                try
+                {
+                    Directory.CreateDirectory(file.FilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Without its folder the new row could never receive chunks, so it is removed again.
+                    db.Delete<FileData>(fileGuid);
+                    throw new ExceptionEx($"Storage folder for file {fileGuid} could not be created.", System.Net.HttpStatusCode.InternalServerError);
+                }
             }
             // The index is padded to six digits (chunk 7 becomes 000007.chunk), and File.Create
             // truncates, so resending an index replaces that chunk; a null Data still writes one
-            // padding block.
-            using (var aes = GetAes())
-            using (var output = System.IO.File.Create(Path.Combine(file.FilePath, $"{model.ChunkIndex:D6}.chunk")))
-            using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
+            // padding block. A write that fails is reported with its chunk index, and that chunk can
+            // simply be resent.
+            try
             {
-                crypto.Write(model.Data ?? Array.Empty<byte>());
+                using (var aes = GetAes())
+                using (var output = System.IO.File.Create(Path.Combine(file.FilePath, $"{model.ChunkIndex:D6}.chunk")))
+                using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                {
+                    crypto.Write(model.Data ?? Array.Empty<byte>());
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new ExceptionEx($"Chunk {model.ChunkIndex} of file {file.FileGuid} could not be written.", System.Net.HttpStatusCode.InternalServerError);
             }
             // The caller needs FileGuid for its next chunk; Data is cleared so the returned model
             // does not echo the chunk bytes.
@@ -106,10 +151,21 @@
         public void DeleteFile(Guid fileGuid)
         {
             // A missing row raises a NotFound error before anything is deleted, and the folder is
-            // removed recursively only if it exists.
+            // removed recursively only if it exists. The row is already gone by then, so a folder
+            // that cannot be removed is reported as exactly that.
             var file = GetFileById(fileGuid) ?? throw new ExceptionEx("File not found.", System.Net.HttpStatusCode.NotFound);
             db.Delete<FileData>(fileGuid);
-            if (Directory.Exists(file.FilePath)) { Directory.Delete(file.FilePath, true); }
+            if (Directory.Exists(file.FilePath))
+            {
+                try
+                {
+                    Directory.Delete(file.FilePath, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new ExceptionEx($"File {fileGuid} was deleted, but its storage folder could not be removed.", System.Net.HttpStatusCode.InternalServerError);
+                }
+            }
         }
     }
 }
